The QiYu broadcast handler publishes its three broadcasts (level-up, sign-in and eat-noodle) by repeating the same steps in every branch. Each branch builds the notification dictionary, hides the loading indicator and posts the refresh. The subtype ids are bare numbers in the switch. The copies can drift apart, and a new QiYu feature would add yet another copy. All subtypes should publish through one shared path, and the switch should say which feature each id belongs to. What listeners receive, the byte order read from the wire and the handling of unknown subtypes must stay exactly as they are.

Today processMessage reads one subtype byte and switches on the literals 6, 5 and 2. Every branch ends with the same tail. It creates a Dictionary, sets "type" to a feature-specific enum value and "data" to the decoded payload, sends SHOW_HIDE_LOADING with false through the POP facade, and then sends QIYU_FRUSH with the dictionary. Only the enum value and the payload differ. Everything else is copied three times under three variable names: dic, dic2 and dic3.

That copying is the real weakness. If the refresh contract changes, for example a new key or a different ordering between hiding the loader and posting, someone has to find and change three places. Missing one would give a feature whose panel silently behaves differently. The bare numbers 6, 5 and 2 also tell a reader nothing about which QiYu feature they belong to. The only hints are the enum names buried several lines below each label.

I am pulling the shared tail into one private method, sendRefresh, that takes the type and the payload. It builds the dictionary, hides the loading indicator, then posts QIYU_FRUSH, in that order. Each branch keeps its own decoding and ends with a single call. I am also naming the subtype ids as private constants and using them as the case labels. A const int is a valid switch label in C#, so the dispatch compiles to the same thing.

I considered going further and giving each subtype its own handler method with a table from id to handler. The file is small, though, and the decoding in each branch is short. The part that is truly duplicated is the publish step, so a per-subtype method table would add structure without removing any more repetition. I also decided against changing the wire handling in any way. The read order stays readShort then readByte for level-up, readUTF, readByte, readByte for sign-in, and two readByte calls for eat-noodle. The server depends on that order.

The ordering of side effects needs care. In the level-up branch, the "lv:" and "state:" log lines come after both notifications today, and they stay after the call. In the eat-noodle branch, the log line comes before the two reads, and that stays too. Building the dictionary inside the helper rather than before the reads makes no observable difference. Constructing a Dictionary has no side effects on the buffer, and the old branches already created it before any notification was sent. The EatNodleData object is still constructed from index and tryType in that order before anything is published.

The type argument becomes object, so the enum values are boxed at the call. They were already boxed when assigned through the Dictionary indexer, which is probably object-valued, so listeners that cast dic["type"] back to the enum should see no change. That cast is still worth checking in the mediator that handles QIYU_FRUSH. The comment explaining why Dictionary resolves to game.util.Dictionary moves with the construction into the helper, so it keeps describing the line next to it. The comment on the two-element receive array stays where it is, because that array is still built in the branch.

Take the bytes 6, then the short 12, then the byte 1. Today this logs the two banner lines, builds [12, 1], hides the loader and posts QIYU_FRUSH with type QyLevelUpType.Brocast and data [12, 1], then logs "lv:12" and "state:1". With the helper the same sequence happens in the same order. Now take subtype 2 followed by bytes 3 and 0. Both versions log the eat-noodle line, hide the loader and post type QyEatNoodleType.Brocast with an EatNodleData built from 3 and 0. A subtype such as 9 matches no case, so before and after it only logs the first arrival line and sends nothing.

Nothing outside the class has to change. The service is registered by constructing it and handing it to the service manager under id 25. The public surface is still just the parameterless constructor and processMessage(IByteBuffer), and the new members are private.

A test should feed each subtype through a fake IByteBuffer and capture the POP facade notifications. It should check that exactly two go out, SHOW_HIDE_LOADING with false first and then QIYU_FRUSH. It should check that the dictionary's "type" and "data" match what each branch decoded. It should also check that an unknown subtype produces no notification and leaves the buffer after the subtype byte unread.

@@ -16,6 +16,23 @@
 {
     public class QiYuServer:IService
     {
+        // Subtype ids carried in the first byte of every QiYu broadcast.
+        private const int SUBTYPE_EAT_NOODLE = 2;
+        private const int SUBTYPE_SIGN_IN = 5;
+        private const int SUBTYPE_LEVEL_UP = 6;
+
+        // Shared publish step for every subtype: hides the loading indicator, then posts
+        // QIYU_FRUSH with "type" naming the feature event and "data" holding the decoded payload.
+        private void sendRefresh(object type, object payload)
+        {
+            // Dictionary here resolves to game.util.Dictionary through the using
+            // directive, because the generic System type needs type arguments.
+            Dictionary dic = new Dictionary();
+            dic["type"] = type;
+            dic["data"] = payload;
+            Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
+            Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic);
+        }
       
 
        
@@ -25,47 +42,33 @@
             Log.log("++++++++++++++++++++++shoudao qiyuserver");
             int id = data.readByte();
             switch (id) {
-                case 6:
+                case SUBTYPE_LEVEL_UP:
                     Log.log("++++++++++++++++shodao 666666666666666666666666666666666666666");
                     int lvl = data.readShort();
                     int state = data.readByte();
                     // Packed as a two-element int array, with index 0 holding the short-read level
                     // and index 1 the state byte.
                     int[] receive = new int[] {lvl ,state };
-                    // Dictionary here resolves to game.util.Dictionary through the using
-                    // directive, because the generic System type needs type arguments.
-                    Dictionary dic = new Dictionary();
-                    dic["type"] = QyLevelUpType.Brocast;
-                    dic["data"] = receive;
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic);
+                    sendRefresh(QyLevelUpType.Brocast, receive);
                     Log.log("lv:"+lvl);
                     Log.log("state:" + state);
                     break;
-                case 5:
+                case SUBTYPE_SIGN_IN:
                     SignInPlayerInfo player = new SignInPlayerInfo();
                     // Wire order is UTF name, then vip byte, then index byte.
                     player.name = data.readUTF();
                     player.vip = data.readByte();
                     player.index = data.readByte();
-                    Dictionary dic2 = new Dictionary();
-                    dic2["type"] = QySignInType.SignInfoBrocast;
-                    dic2["data"] = player;
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic2);
+                    sendRefresh(QySignInType.SignInfoBrocast, player);
                     break;
            
-                case 2:
+                case SUBTYPE_EAT_NOODLE:
                     Log.log(">>>>>>>>>>>>>>>>>>>>>>>>>>>收到吃鸡的广播信息");
-                    Dictionary dic3 = new Dictionary();
                     int index = data.readByte();
                     int tryType = data.readByte();
-                    dic3["type"] = QyEatNoodleType.Brocast;
                     // index is read before tryType, and both are passed to EatNodleData's
                     // constructor in that order.
-                    dic3["data"] = new EatNodleData(index, tryType);
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.SHOW_HIDE_LOADING, false);
-                    Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(PopCMD.QIYU_FRUSH, dic3);
+                    sendRefresh(QyEatNoodleType.Brocast, new EatNodleData(index, tryType));
                     break;
 
 
